The unit DocumentId update and the login/logout registration act on a request body even when part of it could not be read, so default values can be saved as if the client had sent them. Such requests should save nothing and say which fields are wrong. The update should answer 400 for an unreadable or missing body. The login registration should keep its 200 reply with retorno false.

Both write actions take a [FromBody] object and use it straight away: one calls unidade.atualizaDocumentIdUnidade(), the other passes four userData properties to GravarLog. Neither looks at ModelState. In Web API the JSON formatter does not throw when a value cannot be converted. It records the error in ModelState, leaves that property at its default and carries on with the rest. So the action runs with an object that is only partly what the client sent, and nothing stops the write.

Take a login body whose Versao is an empty object instead of a plain value. Today Versao arrives as its default, GravarLog is called with it, and the client is told retorno = true. With the check in place, GravarLog is not reached and the reply is retorno = false, with erro reading "Dados inválidos no corpo da requisição: userData.Versao". For the update, an empty body leaves unidade null, so the present code hits a null reference and answers 500 with that exception's text. The new answer is 400 with "Corpo da requisição não informado".

I want one private method that judges the body, because both actions need the same answer and only differ in how they report it. It checks ModelState first, since malformed JSON can leave the parameter null and also record an error, and the recorded keys say more than "not informed". Only then does it treat null as a missing body. Throwing an exception from the check would reuse the existing catch blocks, but in the update that would still come out as 500, blaming the server for the client's mistake. CreateErrorResponse with ModelState is another option, but it returns a structured object where this action's failures are a plain string today, so I keep the string.

The two replies stay different on purpose. The login action already reports failures as 200 with retorno and erro, and the mobile client probably reads those fields rather than the status, so I keep that shape. Bodies that fail to bind usually end up in the error log today only when a null reference follows. I write the problem there in both actions, so that trail is kept and partly read bodies appear in it as well. One consequence to accept is that a client sending null for a numeric property, which today passes silently as zero, is now refused. Whether any client does that still has to be checked against the model types.

Tests should go through the real formatter, because calling the action directly leaves ModelState empty. They should pin down that a body with one unconvertible field writes nothing in either action and names the field, that an empty body gives 400 on the update and retorno = false on the login registration, and that a well-formed body still gets 200 with the same result as before.

@@ -64,6 +64,13 @@
         {
             try
             {
+                string erro = VerificaCorpo(unidade);
+                if (erro != null)
+                {
+                    LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, erro, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, erro);
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK, unidade.atualizaDocumentIdUnidade());
             }
             catch (Exception ex)
@@ -106,6 +113,13 @@
             System.Diagnostics.Trace.WriteLine(DateTime.Now + " api/v3/AllManager/RegistraLoginOut");
             try
             {
+                string erroCorpo = VerificaCorpo(userData);
+                if (erroCorpo != null)
+                {
+                    LogHandler.WriteErrorLog(MethodBase.GetCurrentMethod().Name, erroCorpo, MethodBase.GetCurrentMethod().DeclaringType.Name);
+                    return Request.CreateResponse(HttpStatusCode.OK, new { retorno = false, erro = erroCorpo });
+                }
+
                 Models.V2.Login.GravarLog(userData.Usuario, userData.Acao, userData.Versao, userData.Plataforma, 0);
 
                 return Request.CreateResponse(HttpStatusCode.OK, new { retorno = true });
@@ -117,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Verifica se o corpo da requisição foi lido por completo
+        /// </summary>
+        /// <param name="corpo">Objeto montado a partir do corpo da requisição</param>
+        /// <returns>Descrição do problema, ou null quando o corpo é válido</returns>
+        private string VerificaCorpo(object corpo)
+        {
+            // O formatador não lança exceção: registra o erro no ModelState e deixa o campo com o valor padrão
+            if (!ModelState.IsValid)
+            {
+                return "Dados inválidos no corpo da requisição: " + string.Join(", ", ModelState.Keys);
+            }
+
+            return corpo == null ? "Corpo da requisição não informado" : null;
+        }
+
         #endregion
     }
 }
